The two transfer fee lookups on the presenter only accept the amount as a string, while the cash transfers take it as a double. Every screen that holds a number must therefore format it before asking for a fee, and careless formatting lets regional settings or exponent notation change what the service receives. Let both the internal and the bank fee lookup take the numeric amount directly and always send the service plain, culture-independent digits. An amount that is not a finite number should be refused with an argument exception. Calls that pass a string must behave as they do now.

The presenter handles amounts in two ways. CashTransferExternal takes the amount as a double, and the comment on GetInternalTransferFee says the same of the transfer calls in general. The two fee lookups, GetInternalTransferFee and GetBankTransferFee, take the amount as a string and hand that string straight to TransferServices. The comment on the internal lookup admits the consequence: the caller formats the value. So one transfer needs its amount in two shapes, and the conversion between them belongs to nobody in particular.

That gap matters because turning a double into text is easy to get subtly wrong. A plain ToString() follows the current culture, so an amount of 1500000.5 becomes "1500000,5" on a machine whose decimal separator is a comma, and the present lookup forwards exactly that. The bank transfer screen already guards against this by passing amount.ToString(CultureInfo.InvariantCulture), which shows that the service is meant to get invariant text. It also means each further screen has to remember the same thing, and nothing in the presenter's signature reminds it.

Invariant culture alone does not cover everything. A double of 2000000000000000 written with the invariant culture and no format string comes out as "2E+15". That is a legitimate rendering of the number, but it is a poor thing to send as an amount, and whether the service copes with it would have to be checked. I would rather the presenter never produce it. A fixed pattern of one mandatory digit and optional decimals has no exponent part and no group separator, so the same value comes out as "2000000000000000".

I therefore want both lookups to accept a double next to the string they accept today. An overload fits better than a new name: the operation is the same, only the type of one argument differs, and the method names are already known to the screens. Existing calls with a string still bind to the string version, because a string does not convert to double. A null literal also keeps binding there, since double cannot be null.

Changing the string parameter to a double outright would be tidier, but it would break the bank screen, which passes text, and perhaps other callers as well. Changing the service interface is the other option. That interface is defined elsewhere and its implementation probably passes the text on to something further back, so I leave its contract alone. The presenter is the right layer for this, because it is where the numeric transfer call and the textual fee lookup meet.

Both numeric versions should share one private helper for the conversion, with the pattern held in one constant. If each of them formatted the amount itself, the internal and the bank lookup could drift apart, which is the very problem I am trying to remove. The helper is static, since it depends only on its argument, and it needs System.Globalization for the invariant culture, which the file does not import yet. The presenter still keeps no state of its own.

The number of decimals needs a decision. Rounding to whole units or to two places would look neat, but then the fee could be worked out for a slightly different amount from the one later transferred, and nobody would be told. I prefer to keep up to ten decimals, which is more than a cash amount should need, while still dropping the binary noise a double can pick up in arithmetic. Trailing zeros disappear, so 1500000 becomes "1500000" and 1500000.5 becomes "1500000.5" whatever the regional settings are.

Not every double is an amount. NaN and the infinities would format without complaint into words or symbols, and the service would be asked for the fee on something that is not a number. As the presenter now does the conversion, it is also the place that knows the conversion has no sensible result, so the helper throws ArgumentOutOfRangeException for those values. I do not reject zero or negative amounts. They have a perfectly good textual form, the string lookup forwards them today without judging them, and any rule about them belongs to the service or the screen.

A double has limits of its own. Beyond about fifteen significant digits its text can no longer be trusted to the last digit. The transfer call already takes its amount as a double, so the fee lookup is no less exact than the transfer it describes. A caller that truly needs more digits can still build the text itself and use the string version, which is another reason to keep it.

Some comments stop being accurate once this is in place. The header says every call is forwarded with its arguments unchanged, and that no longer holds for the numeric fee lookups, so it has to name the exception and the reason for it. The remark that the caller formats the value for the internal lookup becomes true of the string version only. The comment on CashTransferExternal stays correct, but it is a natural spot to mention that its amount can now go to the bank fee lookup as it is.

Tests should put a fake transfer service behind the presenter and look at the text it receives. With the current culture set to one that uses a decimal comma, 1500000.5 should arrive as "1500000.5" from both lookups, and 2000000000000000 should arrive without an exponent. NaN and both infinities should throw before the service is called. A string such as "1500000,5" should still arrive untouched, which pins down that the old form does no reformatting. The account and bank arguments should be checked too, since the two lookups put the amount in different positions.

The screens need no change for this to be safe. The bank screen can later drop its own formatting and pass the number, and for ordinary amounts the service would get the same text as now. That is a separate step, and I leave it out so that this one only adds a choice and takes nothing away.

@@ -1,8 +1,10 @@
 /*
- * Exposes account-transfer operations to an ITransferInternal view by forwarding each call, with
- * its arguments unchanged, to one of four services taken from the WorkItem's service collection.
+ * Exposes account-transfer operations to an ITransferInternal view by forwarding each call to one
+ * of four services taken from the WorkItem's service collection.
  * These cover internal and external cash transfers, fee and balance checks, transfer history,
- * token and OTP validation, PIN checks and code lookups. The presenter keeps no state of its own
+ * token and OTP validation, PIN checks and code lookups. Arguments are passed on unchanged, with
+ * one exception: the fee lookups also accept a numeric amount and write it as culture-independent
+ * text, because the service takes that amount as a string. The presenter keeps no state of its own
  * beyond what the base Presenter holds. Results come back as DataSet or DataTable objects, scalar
  * values, or out parameters that carry an error code and message for the caller to inspect. Each
  * service property looks up its service again on every access instead of storing it.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ObdaRex.Infrastructure.Interface;
 using ObdaRex.Infrastructure.Interface.Services;
 using ExtraComponents.Token;
@@ -22,6 +25,12 @@
     public class TransferInternalPresenter : Presenter<ITransferInternal>
     {
         /// <summary>
+        /// Pattern for numeric amounts sent to the fee lookups as text. It has no group separators
+        /// and no exponent; up to ten decimals are kept and trailing zeros are left off.
+        /// </summary>
+        private const string AmountTextFormat = "0.##########";
+
+        /// <summary>
         /// Only runs the base view-ready handling and adds no setup of its own.
         /// </summary>
         public override void OnViewReady()
@@ -86,12 +95,23 @@
         }
 
         /// <summary>
-        /// The amount is passed as a string here, while the transfer calls take a double, so the
-        /// caller formats the value for this lookup.
+        /// Takes the amount as text that the caller has already formatted and forwards it as it is.
+        /// A caller that holds a number can use the overload below instead.
         /// </summary>
         public DataTable GetInternalTransferFee(string fromaccount, string toaccount, string amount)
         {
             return TransferServices.GetInternalTransferFee(fromaccount, toaccount, amount);
+        }
+
+        /// <summary>
+        /// Takes the amount as a double, like the transfer calls, so one value can serve both the
+        /// fee lookup and the transfer. The text sent to the service does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+        public DataTable GetInternalTransferFee(string fromaccount, string toaccount, double amount)
+        {
+            return TransferServices.GetInternalTransferFee(fromaccount, toaccount, FormatAmount(amount));
         }
 
         public Double GetAvailableAmount(string subAccount)
@@ -167,14 +187,28 @@
             return ValidationServices.GetCurrentTime();
         }
 
+        /// <summary>
+        /// Takes the amount as text that the caller has already formatted and forwards it as it is.
+        /// </summary>
         public DataTable GetBankTransferFee(string amount, string bankno)
         {
             return TransferServices.GetBankTransferFee(amount, bankno);
+        }
+
+        /// <summary>
+        /// Takes the amount as a double and writes it in the same culture-independent form as the
+        /// numeric internal fee lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+        public DataTable GetBankTransferFee(double amount, string bankno)
+        {
+            return TransferServices.GetBankTransferFee(FormatAmount(amount), bankno);
         }
 
         /// <summary>
         /// Fee, VAT and iorofee are separate doubles, so the caller supplies amounts it has already
         /// worked out, for example from GetBankTransferFee; this method does no calculation itself.
+        /// The amount can be the same double that was given to that lookup.
         /// </summary>
         public void CashTransferExternal(string account, string bankId, string beneficiaryBank, string beneficiaryAccount, string beneficiaryName, string beneficiaryIdCode, double amount,
             double fee, double vat, double iorofee, string description, out string errorCode, out string errorMessage)
@@ -249,5 +283,20 @@
             return AccountServices.checkOTP(UserName, Pin, isSaveSMS, out errorCode, out errorMessage);
         }
 
+        /// <summary>
+        /// Writes an amount as plain digits with a point as decimal separator, whatever the current
+        /// culture is. NaN and the infinities have no such form and are refused; zero and negative
+        /// amounts are written like any other and left for the service to judge.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite number.");
+            }
+
+            return amount.ToString(AmountTextFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
